The shield and spark keys for Draygon's cannon draws are written out in full for each side, twelve literals in all. The comment promises that left and right differ only in the prefix, but nothing holds the table to it: a suffix can be renamed or mistyped on one side and still compile, leaving the two sides out of step. Rework this part of the table so each stage is named once and both sides take that name. Every key and the right-then-left order must stay exactly as today, because extracted assets are named by them.

The table behind `Installed` lists twelve shield and spark draws as separate literals: six starting with `right-`, then six starting with `left-`. The suffixes are the same six both times: `shield`, `shield-flash`, `sparks-flaring`, `sparks-spreading`, `sparks-receding` and `sparks-flat`. The summary comment states the rule that ties the halves together, but the code does not express it. Each suffix exists twice, and only the reader's eye connects the two copies.

That matters because a key is just a string to the compiler. If I rename `right-sparks-flat` and overlook `left-sparks-flat`, the build succeeds and the table quietly breaks the promise made above it. The same goes for a typo in one half. Room object code asks for a key through `Installed.Of(frame)`, so the wrong string would probably travel straight into the name of an extracted visual, and it would surface far from this table.

The fix is to make the stage the unit of the table. One row holds a suffix together with its right draw and its left draw, and the prefix is applied per side. The row for the flat sparks then reads `sparks-flat`, `RightSparksFlat`, `LeftSparksFlat`, and there is no second copy of the suffix to forget. A mismatched pair, such as a right draw beside the wrong left one, also becomes easy to spot, since both names sit on the same line.

I considered deriving every key from the enum member's name, because these names and keys do follow a regular pattern. I reject that: renaming a member in code would then silently rename an emitted key, whereas today the two are independent. Keeping the suffix as a literal preserves that independence. Shared string constants are another option, but each of the twelve entries would still have to combine a side and a suffix by hand, so a left draw could still be given the wrong suffix.

The remaining entries, such as `height-check-scan-first`, keep their literals in the initializer. The shot keys do have a side, but it sits in the middle, as in `shot-left0`, with no hyphen before the digit. Folding that into the same rows would need a more general notion of prefix for little gain, and the promise in the comment concerns shields and sparks. I leave those strings alone, uneven hyphenation included, since tidying them would change emitted keys.

Order deserves care. Today all the right draws come first, then all the left ones, then the rest. Walking the rows once and adding both sides together would interleave them, so `SideKeys` makes two passes, right and then left. The result seeds the dictionary through its copying constructor, and the initializer adds the other entries after it. `Dictionary` does not formally guarantee enumeration order, but in practice a dictionary that has had nothing removed enumerates in insertion order, and copying it keeps that, so anything that walks the table should see the same sequence. I also assign through the indexer in both passes, as the initializer does, so a repeated draw would still overwrite and not throw.

Static initialization is the other trap. `Installed` is filled by a property initializer, and static initializers run in textual order, so a static array of rows declared below it would still be null when it was needed. Keeping the rows local to a method avoids the question entirely. The rows are built once, when `Installed` is initialized, so there is no repeated cost worth worrying about.

Two inputs show that the results hold. `RightShieldFlash` maps to the literal `right-shield-flash` now; under the new code its row supplies `shield-flash`, the right pass puts `right-` in front, and the string is identical. `LeftSparksReceding` maps to `left-sparks-receding` now, and the left pass joins `left-` with `sparks-receding` to give the same text. The difference appears only when someone edits a suffix: changing `sparks-receding` in its row moves both sides, where today it would take two matching changes.

The summary on `Installed` has to follow, because its last sentence says that renaming one key affects one draw, and that is no longer so for the twelve. It should send the reader to the rows and distinguish the two cases. A test should compare the twelve keys with full literal strings rather than rebuilding them from prefix and suffix, otherwise it would repeat the logic it checks. It should also pin one entry from the initializer, such as `ShotLeft2` giving `shot-left2`, to show that seeding the dictionary loses nothing.

@@ -3,7 +3,10 @@
 
 namespace SuperMetroid.AssetExtraction.Rooms;
 
-/// <summary>The staged key table for Draygon's cannon draws, shields and sparks on either side.</summary>
+/// <summary>
+/// The staged key table for Draygon's cannon draws, shields and sparks on either side. Each shield
+/// and spark stage is named once, and both sides take that name.
+/// </summary>
 internal static partial class DraygonCannonDrawKeys
 {
 	/// <summary>
@@ -31,24 +34,13 @@
 	}
 
 	/// <summary>
-	/// Maps the twelve drawn frames, right side first and then left, then each other frame by its name. Each side has a shield, a shield flash
-	/// and four spark stages named with the same suffixes, so the left and right keys differ only
-	/// in the prefix. Renaming one key changes the key emitted for that draw.
+	/// Maps the twelve shield and spark frames, right side first and then left, then each other
+	/// frame by its name. The twelve come from <see cref="SideKeys"/>, where the left and right
+	/// keys of a stage share one suffix and differ only in the prefix. Renaming a suffix there
+	/// changes the key emitted for both sides; renaming a key here changes it for that draw alone.
 	/// </summary>
-	internal static InstalledKeys<DraygonCannonDraw> Installed { get; } = new(new Dictionary<DraygonCannonDraw, string>
+	internal static InstalledKeys<DraygonCannonDraw> Installed { get; } = new(new Dictionary<DraygonCannonDraw, string>(SideKeys())
 	{
-		[DraygonCannonDraw.RightShield] = "right-shield",
-		[DraygonCannonDraw.RightShieldFlash] = "right-shield-flash",
-		[DraygonCannonDraw.RightSparksFlaring] = "right-sparks-flaring",
-		[DraygonCannonDraw.RightSparksSpreading] = "right-sparks-spreading",
-		[DraygonCannonDraw.RightSparksReceding] = "right-sparks-receding",
-		[DraygonCannonDraw.RightSparksFlat] = "right-sparks-flat",
-		[DraygonCannonDraw.LeftShield] = "left-shield",
-		[DraygonCannonDraw.LeftShieldFlash] = "left-shield-flash",
-		[DraygonCannonDraw.LeftSparksFlaring] = "left-sparks-flaring",
-		[DraygonCannonDraw.LeftSparksSpreading] = "left-sparks-spreading",
-		[DraygonCannonDraw.LeftSparksReceding] = "left-sparks-receding",
-		[DraygonCannonDraw.LeftSparksFlat] = "left-sparks-flat",
 		[DraygonCannonDraw.HeightCheckScanFirst] = "height-check-scan-first",
 		[DraygonCannonDraw.HeightCheckScanLast] = "height-check-scan-last",
 		[DraygonCannonDraw.PlayableScanFirst] = "playable-scan-first",
@@ -76,4 +68,34 @@
 		[DraygonCannonDraw.ShotLeft1] = "shot-left1",
 		[DraygonCannonDraw.ShotLeft2] = "shot-left2",
 	});
+
+	/// <summary>
+	/// Builds the shield and spark keys from one row per stage, a shield, a shield flash and four
+	/// spark stages. Every right draw goes in before any left draw, each side in row order.
+	/// </summary>
+	private static Dictionary<DraygonCannonDraw, string> SideKeys()
+	{
+		(string Suffix, DraygonCannonDraw Right, DraygonCannonDraw Left)[] stages =
+		{
+			("shield", DraygonCannonDraw.RightShield, DraygonCannonDraw.LeftShield),
+			("shield-flash", DraygonCannonDraw.RightShieldFlash, DraygonCannonDraw.LeftShieldFlash),
+			("sparks-flaring", DraygonCannonDraw.RightSparksFlaring, DraygonCannonDraw.LeftSparksFlaring),
+			("sparks-spreading", DraygonCannonDraw.RightSparksSpreading, DraygonCannonDraw.LeftSparksSpreading),
+			("sparks-receding", DraygonCannonDraw.RightSparksReceding, DraygonCannonDraw.LeftSparksReceding),
+			("sparks-flat", DraygonCannonDraw.RightSparksFlat, DraygonCannonDraw.LeftSparksFlat),
+		};
+
+		Dictionary<DraygonCannonDraw, string> keys = new();
+		foreach (var stage in stages)
+		{
+			keys[stage.Right] = "right-" + stage.Suffix;
+		}
+
+		foreach (var stage in stages)
+		{
+			keys[stage.Left] = "left-" + stage.Suffix;
+		}
+
+		return keys;
+	}
 }
